Growing a face selection takes a maximum angle, but the value is ignored: a one-ring grow from the top of a box picks up all four sides whatever angle is passed. Users need to extend a selection over a gently bending region without spilling over sharp corners.

Growth should honour the angle, in degrees, between the normals of a face and the neighbor it would step onto, at every ring. Neighbors whose normal cannot be determined stay out while a limit applies. Zero, negative, and 180 or larger angles should keep today's unrestricted growth. The selection transform must not change.

GetTopologyForSelectionGrow receives numberRings and maximumAngle, and only the first has any effect. In each ring the code asks every face in the set for its adjacent faces and passes each one to AddUnique without a condition. The angle never reaches that decision, so a caller who supplies one gets the same set as a caller who does not, and nothing tells them so.

A box shows it plainly. With only the top face selected, numberRings at 1 and maximumAngle at 30, the present loop adds the top face and then its four side neighbors, and returns five faces. The side normals are 90 degrees from the top normal, so a limit of 30 should keep all of them out and return just the top face. With the new condition that is the outcome, because 90 is greater than 30 and none of the four passes.

A faceted prism shows why the limit matters over several rings. Take 24 side facets, each turned 15 degrees from the next, plus two end caps, and start from one facet with two rings. Today the first ring takes two neighboring facets and both caps, and the second ring goes through the caps to every remaining facet, which gives all 26 faces. With a limit of 20, the caps are refused at 90 degrees and the facets accepted at 15, so the first ring yields three faces and the second yields five.

The comparison has to be between the face being left and the neighbor being entered, not between the neighbor and an average of the starting selection. Measuring against the start would stop the prism example after one step either side, since the second facet is already 30 degrees away. A ring-by-ring grow moves in local steps, so a local angle fits it and lets the selection follow a gradual bend. It also means a face refused from one side may still be entered later from another neighbor whose normal is closer, which is reasonable.

I need a normal per face, and GetSelectionTransform already has a definition of one: the surface normal at the middle of the face's UV domain. I would rather have both operations share it than invent a second notion of which way a face points. So that sampling moves into a small helper, and the transform keeps applying nodeTransform.TransformVector to what it returns. The evaluated point and both boolean arguments stay as they are, so the vectors fed into the average are the same as now.

For growing, the normals can stay in the body's own space. There is no node transform in that method's parameters, and a rigid placement does not alter the angle between two vectors, so transforming both sides would be work without effect. The transform method still needs node space because its average becomes a placement direction.

The mid-domain sample has a known cost. A strongly curved face is judged by one normal, so a quarter-round fillet tangent to a flat face reads as roughly 45 degrees from it, although there is no crease where they meet. Measuring at the shared edge would be more exact, but it needs a way to find that edge's position on each surface, which nothing in this code does today. I accept the simpler measure and state it in the method's summary, so that nobody takes the limit for a tangency test.

Another thing to check is normal direction. The sample comes from the surface, and if a body contains faces whose surface runs opposite to the face itself, two coplanar neighbors could read as 180 degrees apart and be refused. The transform's average is exposed to the same effect. I don't want to hide it by treating opposite normals as equal, because that would also let growth cross a face folded back on itself. It is worth trying on a body with such faces.

The next question is which values mean no limit. Until now any value has given unrestricted growth, and a caller with no angle to offer probably passes zero. Reading zero as strictly parallel would make such calls stop growing on most bodies. I therefore treat zero and negative values as unrestricted, along with 180 and above, which could never exclude anything anyway. NaN fails both comparisons in the test and so also means no limit. Someone who wants only parallel neighbors can pass a small positive number such as 0.01.

The unit is degrees, since the direction check elsewhere in this class measures with AngleBetweenInDegrees and the parameter carries no unit of its own. Callers that hand over a real angle will now see a smaller result, which is the purpose, but whoever supplies the value should be checked for radians: a radian figure would be read as a very tight limit. I put the unit in the summary so the contract is written down.

Limits that coincide with the geometry need a little slack. A chamfer at exactly 45 degrees with a limit of 45 may compute to a hair above it, and the answer would then depend on rounding. A tolerance of 1e-4 degrees makes the limit reliably inclusive and is far too small for a user to perceive. A normal that comes back with practically no length has no direction to compare, so that pair is refused; when a limit was asked for, leaving out a doubtful face is safer than running through it. I use the 1e-24 squared-length threshold, which is also the value the transform uses for a vanishing direction.

Each ring revisits every face already collected, and neighbors show up from several sides, so sampling on demand would evaluate the same surfaces repeatedly. A dictionary local to the call holds each normal after its first use. I keep it local rather than making it a field because the class is serializable and carries a persisted contract, and a new field could affect what is stored. When no limit applies the condition short-circuits and no surface is evaluated at all.

An angle limit also makes it common for growth to run dry well before the requested number of rings. If a ring leaves the size of selectedFaces unchanged, the next one would start from the same faces, apply the same tests and again add nothing, so the loop can stop there. This cannot change the returned faces or their order, with or without a limit, and it spares a large ring count on a small region.

Tests should pin the box at 30 degrees returning one face and at 0, -1 and 180 returning five, and the prism giving three faces and then five at a limit of 20. A limit equal to the prism's 15 degrees should still admit the adjacent facets. A high ring count should return the same set as the ring at which growth stops. I would also compare the selection transform before and after for a single face, a bent pair and an empty selection, since its sampling now goes through the shared helper.

@@ -4,7 +4,8 @@
  * and edges are collected through hash arrays that keep first-seen order without duplicates. The
  * center comes from a bounding box cached in base-class state, and the transform adds an
  * orientation taken from the averaged face normals. Grow expands through adjacent faces ring by
- * ring, while shrink and the boundary-edge query find where the selection meets unselected
+ * ring, optionally stopping where the normals of two neighbors differ by more than a given
+ * angle, while shrink and the boundary-edge query find where the selection meets unselected
  * topology.
  */
 using System;
@@ -21,6 +22,14 @@
     [PersistedContract("psiw.subcommands.faceselection", 1)]
     public class FaceSelection : AbstractBrepSelection
     {
+        // Two normals are never further apart than a half turn, so a grow limit of this size or
+        // more cannot exclude any neighbor.
+        private const double UnrestrictedGrowAngleInDegrees = 180.0;
+
+        // Slack that keeps the grow limit inclusive when the geometry sits exactly on it, such as
+        // a 45 degree chamfer grown with a limit of 45.
+        private const double GrowAngleToleranceInDegrees = 1e-4;
+
         public FaceSelection(BrepExecutive pExecutive) : base(pExecutive)
         {
         }
@@ -77,14 +86,8 @@
             var iwTArray = new IwTArray<IwVector3d>();
             foreach (var item in selectedFaces)
             {
-                var surface = item.Surface;
-                var extent = item.UVDomain;
-                var dirUAtPoint = new IwVector3d();
-                // Each face contributes one normal, taken at the middle of its UV domain and
-                // transformed into node space, so a strongly curved face is represented only by
-                // its mid-domain normal.
-                surface.EvaluateNormal(extent.Evaluate(0.5, 0.5), true, true, out dirUAtPoint);
-                dirUAtPoint = nodeTransform.TransformVector(dirUAtPoint);
+                // Each face contributes its mid-domain normal, transformed into node space.
+                var dirUAtPoint = nodeTransform.TransformVector(GetMidDomainNormal(item));
                 iwTArray.Add(dirUAtPoint);
                 assumedStartDirection += dirUAtPoint;
             }
@@ -271,29 +274,49 @@
             return iwExtent3d;
         }
 
+        /// <summary>
+        /// Grows the selection through adjacent faces, one layer of adjacency per ring.
+        /// </summary>
+        /// <param name="numberRings">The largest number of layers to add.</param>
+        /// <param name="maximumAngle">
+        /// The largest angle, in degrees, allowed between the normal of a face and the normal of the
+        /// neighbor it grows into. It is measured from face to face and not from the original
+        /// selection, so growth can follow a gradual bend. Normals are taken at the middle of each
+        /// face's UV domain, so this is not a tangency test at the shared edge. Zero, negative
+        /// values and values of 180 or more grow without a limit.
+        /// </param>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
             var selectedFaces = this.GetSelectedFaces();
             // The hash array wraps selectedFaces, so faces added through it extend the very array
             // that the next ring iterates and that is finally returned. Each ring therefore
-            // reaches one layer of adjacency further.
+            // reaches at most one layer of adjacency further.
             var iwHashArray = new IwHashArray<IwFace>(selectedFaces, 20);
+            var hasAngleLimit = IsGrowAngleRestrictive(maximumAngle);
+            // Every ring revisits the faces of the earlier ones, so each normal is sampled once and
+            // kept for the rest of this call.
+            var normals = new Dictionary<IwFace, IwVector3d>();
             var iwTArray = new IwTArray<IwFace>();
             for (var i = 0; i < numberRings; i++)
             {
-                // toUse is rebuilt on each ring and holds the current faces plus their neighbors
-                // before they are merged into selectedFaces.
+                var sizeBeforeRing = selectedFaces.Size;
+                // toUse is rebuilt on each ring and holds the current faces plus the neighbors they
+                // may grow into before they are merged into selectedFaces.
                 var toUse = new IwTArray<IIdentifiable>();
                 var hashForTArrayHavingUniqueMembers = new IwHashArray<IIdentifiable>(toUse, 20);
                 foreach (var item in selectedFaces)
                 {
                     hashForTArrayHavingUniqueMembers.AddUnique(item);
                     // GetAdjacentFaces is called with true on each face, and its neighbors are
-                    // gathered into iwTArray for the merge.
+                    // gathered into iwTArray. Those beyond the angle limit are left out of the merge,
+                    // though a later face may still reach them at a smaller angle.
                     item.GetAdjacentFaces(true, iwTArray);
                     foreach (var item2 in iwTArray)
                     {
-                        hashForTArrayHavingUniqueMembers.AddUnique(item2);
+                        if (!hasAngleLimit || CanGrowAcross(item, item2, maximumAngle, normals))
+                        {
+                            hashForTArrayHavingUniqueMembers.AddUnique(item2);
+                        }
                     }
                 }
 
@@ -303,6 +326,13 @@
                     {
                         iwHashArray.AddUnique(item4);
                     }
+                }
+
+                // A ring that adds no face leaves the next one the same starting set, so the
+                // remaining rings cannot add anything either.
+                if (selectedFaces.Size == sizeBeforeRing)
+                {
+                    break;
                 }
             }
 
@@ -315,6 +345,58 @@
             }
 
             return iwTArray2;
+        }
+
+        /// <summary>
+        /// Tells whether a maximum grow angle can exclude any neighbor. NaN fails both comparisons
+        /// and therefore counts as no limit.
+        /// </summary>
+        private static bool IsGrowAngleRestrictive(double maximumAngle)
+        {
+            return maximumAngle > 0.0 && maximumAngle < UnrestrictedGrowAngleInDegrees;
+        }
+
+        /// <summary>
+        /// Tells whether growth may step from a face onto its neighbor under the given limit in
+        /// degrees. The limit itself is still allowed.
+        /// </summary>
+        private static bool CanGrowAcross(IwFace face, IwFace neighbor, double maximumAngle,
+            Dictionary<IwFace, IwVector3d> normals)
+        {
+            var faceNormal = GetOrSampleNormal(face, normals);
+            var neighborNormal = GetOrSampleNormal(neighbor, normals);
+            // A normal of nearly zero length has no direction to compare, so growth does not cross
+            // it while a limit applies.
+            if (faceNormal.LengthSquared() < 1e-24 || neighborNormal.LengthSquared() < 1e-24)
+            {
+                return false;
+            }
+
+            return faceNormal.AngleBetweenInDegrees(neighborNormal) <= maximumAngle + GrowAngleToleranceInDegrees;
+        }
+
+        private static IwVector3d GetOrSampleNormal(IwFace face, Dictionary<IwFace, IwVector3d> normals)
+        {
+            if (!normals.TryGetValue(face, out var normal))
+            {
+                normal = GetMidDomainNormal(face);
+                normals[face] = normal;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Samples the surface normal at the middle of the face's UV domain, without any node
+        /// transform. A strongly curved face is represented only by this one normal.
+        /// </summary>
+        private static IwVector3d GetMidDomainNormal(IwFace face)
+        {
+            var surface = face.Surface;
+            var extent = face.UVDomain;
+            var normal = new IwVector3d();
+            surface.EvaluateNormal(extent.Evaluate(0.5, 0.5), true, true, out normal);
+            return normal;
         }
 
         public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
